The scale-pumping effect runs exactly once: it pumps, holds the pause scale, and when the total time is up it fires the end action and switches itself off. An effect that should play several times in a row, or keep looping while an object is highlighted, currently needs outside code to re-enable the component after every run. There should be an inspector setting for how many extra times the whole sequence replays (with a way to loop forever), plus a way to be told each time a new run starts. With the setting left at zero, behaviour must stay as it is.

Right now FixedUpdate adds Time.fixedDeltaTime to m_fLocalTime. Once either m_nCount reaches m_nPumpingCount or m_fLocalTime reaches m_fPumpingTime, it turns both tweens off and keeps writing m_PauseScale into transform.localScale. When m_fLocalTime also reaches m_fTotalTime, it calls Initialize, runs EndPumpingAction, sets this.enabled to false, and deactivates the GameObject if a UILabel is attached. So each enable gives one pump-and-pause sequence. The only way to play it again is to disable and re-enable the component from outside, which is what OnEnable's reset of counters and tweens exists for.

That is the gap. A designer who wants "pump, pause, pump, pause, pump" or an endless heartbeat has to write a driver script. That script hooks SetEndAction and flips enabled back on. For UILabel objects it also has to reactivate the GameObject, since the end branch deactivates it. Repetition belongs to this component's own timing loop, so it should be a setting here.

I'll add a public int m_nRepeatCount next to the other inspector fields, defaulting to 0. Zero means no repeat, so existing prefabs and the callers that use this class behave exactly as before. A positive value is the number of extra full runs after the first. A negative value repeats forever. Progress is tracked in a private m_nRepeated.

When m_fLocalTime >= m_fTotalTime, the end branch first checks m_nRepeatCount < 0 || m_nRepeated < m_nRepeatCount. If that holds, it bumps m_nRepeated (only for a positive count, so an infinite loop never overflows the counter), restarts the sequence and returns. It does not call EndPumpingAction, does not disable itself and does not touch the GameObject. Otherwise it falls through to the existing code unchanged: Initialize, EndPumpingAction, enabled = false, and the UILabel deactivation.

Restarting has to do exactly what OnEnable does today: Initialize, enable TScaleMax with onFinished pointing at TScaleMaxComplete, Reset both tweens, and set both tweenFactor values to 0. I don't want two copies of that sequence, so I'll move it into a private RestartPumping method. OnEnable calls it after clearing m_nRepeated, and the repeat path calls it too. TScaleMin is not enabled in either case. In OnEnable it was already turned off by OnDisable, and in the repeat path the pause branch has just disabled it in the same step. TScaleMin's onFinished still points at TScaleMinComplete from the previous cycle, which is harmless because TScaleMaxComplete sets it again before enabling the tween.

Another option was to make Initialize also reset the tweens or the repeat counter. I rejected that. Initialize is public and other parts of the program probably call it to restart the timing of a running effect. If it also wiped repeat progress, such a call would quietly give back repeats that were already used. Initialize stays a counter reset, and the repeat counter is cleared only in OnEnable and OnDisable, the two points where a fresh effect starts or ends. That also keeps the header comment's "OnEnable and OnDisable both reset the counters" true, and I'll extend that comment to mention repeating.

For the notification I'll add SetRepeatAction next to SetEndAction, taking a System.Action in the same style. It fires once per restart, after RestartPumping has run. The order matters. If the callback decides to stop the effect by setting enabled to false, OnDisable runs after the tweens were re-enabled and turns them off again. With the opposite order, RestartPumping would switch TScaleMax back on after the component had already been disabled. EndPumpingAction stays exactly as it is and fires only once, after the last run. BattleUserDamage uses SetEndAction with EndFirstScale, and that contract doesn't change.

An example with m_fPumpingTime = 1, m_fTotalTime = 2, m_nRepeatCount = 0. Today the object pumps for about a second, holds m_PauseScale, and on the first fixed step where m_fLocalTime >= 2 the end action fires and the component disables. With the new code the check 0 < 0 fails, so the same path runs at the same step. Now set m_nRepeatCount = 2. At the first 2-second mark, 0 < 2 holds: m_nRepeated becomes 1, local time and count go back to 0, TScaleMax starts from factor 0, and the repeat action fires. About two seconds later, 1 < 2 holds again and m_nRepeated becomes 2. At the third mark, 2 < 2 fails, so EndPumpingAction runs roughly six seconds after enabling, the component disables, and OnDisable clears m_nRepeated for the next enable. With m_nRepeatCount = -1, every mark restarts and the end action never fires until something else disables the component.

On the step where a restart happens, the pause branch has already written m_PauseScale before the total-time check. So for that one step the scale is the pause scale, and the re-enabled TScaleMax drives it from the next tween update onward. That matches what a fresh enable looks like, so no extra scale reset is needed. m_nCount is zeroed by Initialize inside RestartPumping. On the next FixedUpdate, m_nCount >= m_nPumpingCount is false again as long as m_nPumpingCount is positive, so pumping resumes.

One configuration is degenerate. With m_fTotalTime at 0 and a negative repeat count, the total-time condition holds on every fixed step, so the effect restarts each step and never shows a visible pump. I won't guard against it. A zero total time already ends on the very first step today, so this is the same misconfiguration, and a silent clamp would hide it.

Start is untouched. It enables TScaleMax and sets its callback, which overlaps with what OnEnable already did, and that overlap existed before. Nothing in CIncreaseNum's use of GetComponent is affected, because no public member is renamed or removed.

A test should cover five things. With m_nRepeatCount at 0, EndPumpingAction fires once at the same fixed step as before, and the repeat action never fires. With a positive count N, the repeat action fires N times, the end action fires once afterwards, and both happen at total-time boundaries. A negative count keeps the component enabled indefinitely. Disabling in the middle of a repeat and enabling again starts a full set of repeats from zero. A UILabel object is deactivated only after the final run, not at each intermediate boundary.

@@ -2,8 +2,10 @@
  * Pumps an object's scale by alternating two TweenScale components, grow then shrink, through
  * their onFinished callbacks; each finished shrink adds one to the count. FixedUpdate stops
  * pumping after m_nPumpingCount cycles or m_fPumpingTime seconds and holds m_PauseScale. Once
- * m_fTotalTime is reached, it calls the end action and disables itself. OnEnable and OnDisable
- * both reset the counters and tweens.
+ * m_fTotalTime is reached, it starts the whole sequence again while m_nRepeatCount allows (a
+ * negative count repeats forever, calling the repeat action on each restart); otherwise it calls
+ * the end action and disables itself. OnEnable and OnDisable both reset the counters, the repeat
+ * progress and tweens.
  */
 using UnityEngine;
 
@@ -17,11 +19,14 @@
     public float m_fTotalTime = 0f;         //수행 시간
     public int m_nPumpingCount = 0;         //수행 횟수
     public Vector3 m_PauseScale;
+    public int m_nRepeatCount = 0;          //전체 과정 추가 반복 횟수 (0: 반복 없음, 음수: 무한 반복)
 
     private float m_fLocalTime = 0f;
     private int m_nCount = 0;
+    private int m_nRepeated = 0;
 
     System.Action EndPumpingAction;
+    System.Action RepeatPumpingAction;
 
     void Start()
     {
@@ -31,22 +36,15 @@
 
     void OnEnable()
     {
-        Initialize();
+        m_nRepeated = 0;
 
-        TScaleMax.enabled = true;
-        TScaleMax.onFinished = TScaleMaxComplete;
-
-        TScaleMax.Reset();
-        TScaleMin.Reset();
-
-        // Sets both tweens back to their start point.
-        TScaleMax.tweenFactor = 0;
-        TScaleMin.tweenFactor = 0;
+        RestartPumping();
     }
 
     void OnDisable()
     {
         Initialize();
+        m_nRepeated = 0;
 
         TScaleMax.enabled = false;
         TScaleMin.enabled = false;
@@ -55,6 +53,12 @@
     public void SetEndAction(System.Action EndAction)
     {
         EndPumpingAction = EndAction;
+    }
+
+    // Called each time the whole sequence starts again because of m_nRepeatCount.
+    public void SetRepeatAction(System.Action RepeatAction)
+    {
+        RepeatPumpingAction = RepeatAction;
     }
 
     void TScaleMaxComplete(UITweener Tweener)
@@ -93,6 +97,20 @@
             // holds the pause scale for 1s before ending.
             if (m_fLocalTime >= m_fTotalTime)
             {
+                // While repeats remain (or forever for a negative count), start over instead of ending.
+                if (m_nRepeatCount < 0 || m_nRepeated < m_nRepeatCount)
+                {
+                    if (m_nRepeatCount > 0)
+                        m_nRepeated++;
+
+                    RestartPumping();
+
+                    if (RepeatPumpingAction != null)
+                        RepeatPumpingAction();
+
+                    return;
+                }
+
                 Initialize();
 
                 if (EndPumpingAction != null)
@@ -114,4 +132,19 @@
         m_fLocalTime = 0f;
         m_nCount = 0;
     }
+
+    void RestartPumping()
+    {
+        Initialize();
+
+        TScaleMax.enabled = true;
+        TScaleMax.onFinished = TScaleMaxComplete;
+
+        TScaleMax.Reset();
+        TScaleMin.Reset();
+
+        // Sets both tweens back to their start point.
+        TScaleMax.tweenFactor = 0;
+        TScaleMin.tweenFactor = 0;
+    }
 }
